Inverse refuses some perfectly invertible matrices just because they mirror. A flipped zoom such as (-1000, 0, 0, 0.001) has a determinant of -1 and a plain inverse, yet Degenerate calls it degenerate and Inverse hands back the all-NaN Invalid matrix. The unmirrored zoom (1000, 0, 0, 0.001) inverts without trouble. Whether a matrix is degenerate should depend on how close it is to singular, not on its orientation. A determinant of exactly zero should always count as degenerate, including for the all-zero matrix. The comments should describe the rule as it really is.

Degenerate first takes the determinant, computing it when NaN is passed as the "not supplied" marker. It then builds a threshold from the squared element sizes divided by 100000 and returns true when the determinant is within that threshold of zero and also below 0.01. Inverse calls Determinant, passes the value to Degenerate, and returns Invalid when the answer is true.

The relative threshold is the real test. Scaling a matrix by s multiplies both the determinant and the sum of squared elements by s², so a uniform zoom never trips it. The extra clause `determinant < 0.01`, under the "Hack to catch zoom factors" comment, can only take matrices out of the degenerate set. It rescues strongly anisotropic zooms whose determinant is small next to their largest element but still comfortably invertible.

That rescue only works for positive determinants. A negative number is always below 0.01, so for a mirrored matrix the clause never rescues anything. Take (1000, 0, 0, 0.001). The determinant is 1, the threshold is (1e6 + 1e-6) / 100000, about 10, so the first condition holds, 1 < 0.01 fails, and the matrix is not degenerate. Now flip the first axis to (-1000, 0, 0, 0.001). The determinant is -1 and the threshold is the same, about 10. The first condition presumably holds just as before, and -1 < 0.01 holds too, so the matrix is called degenerate. Inverse returns Invalid even though the correct inverse is simply (-0.001, 0, 0, 1000). The cause is that the sign of the determinant leaks into a test that should only care about its size. The sign says whether the transform mirrors. The magnitude says how close it is to singular.

Plain reflections are not affected. For (0, 1, 1, 0) the determinant is -1 and the threshold is only 2E-05, so the first condition already fails. Nor is Translation(3, 4) * Rotation(π/2), whose determinant is 1 against a threshold of 2E-05. The asymmetry only matters for mirrored matrices whose determinant is small relative to their elements but at least 0.01 in size. Those are exactly the mirrored counterparts of the zooms the hack was meant to keep.

The fix is to compare the magnitude of the determinant. I take Math.Abs of it once and feed that value to both DeltaEqualsZero and the 0.01 floor. Math is already in use in this file through Math.Cos and Math.Sin, and `using System` is present, so nothing new is needed. DeltaEqualsZero very probably compares the absolute value already, so on that side nothing changes. The sign only really mattered in the floor, but using one value for both conditions keeps the rule readable.

I considered dropping the 0.01 floor entirely and relying on the relative threshold alone. That would change the verdict for the positive anisotropic zooms the hack exists to protect, and Inverse would start returning Invalid for them. That is a regression in a direction nobody has asked for. Another option is to flip the sign inside Inverse before calling Degenerate. That would fix Inverse but leave Degenerate itself answering differently for a caller who passes a negative determinant or calls it with no argument. The rule belongs in Degenerate, where both paths meet.

In the same test there is a second gap. For the all-zero linear part, for example a matrix that is pure translation with M11 through M22 all 0, the threshold collapses to 0 and the determinant is 0. Whether DeltaEqualsZero(0) with a tolerance of 0 counts as equal depends on whether it compares strictly, which still has to be checked. If it does compare strictly, Degenerate says no and Inverse divides 0 by 0, giving a NaN matrix instead of Invalid. An exact zero determinant is never invertible, so I return true for it before the threshold arithmetic. That removes the dependence on how the helper treats a zero tolerance.

NaN still behaves as before. If a matrix already holds NaN, the recomputed determinant is NaN and its magnitude is NaN. NaN == 0 is false, and DeltaEqualsZero of NaN should be false as today. So Degenerate still answers false and Inverse still produces a matrix that IsInvalid reports as invalid. I am not changing that path, because the task is about orientation and exact zeros, not about non-finite input.

The existing expectations keep their results. The matrix (1, 2, 2, 4, 5, 6) has determinant 1·4 − 2·2 = 0, so it is degenerate through the new exact-zero check, and its Inverse still reports IsInvalid. Identity has a magnitude of 1 against 2E-05, so it is not degenerate. The rotated translation has a determinant of 1 and still inverts to (0, 1, -1, 0, -4, 3). The only visible changes are that mirrored matrices with a determinant of at least 0.01 in size, which were refused before, now invert, and that an all-zero linear part is reliably refused.

Several comments need to follow. The class header describes Inverse and Degenerate and should say that degeneracy is judged by size, not sign. The Inverse summary should say that mirrored matrices invert like any other. Determinant has no summary, and it is worth stating there that a negative value means mirroring and that only the magnitude measures closeness to singular. Degenerate's summary carries worked examples and should gain the zoom and mirrored-zoom pair with their numbers. It also needs the exact-zero rule. The inline "Hack to catch zoom factors" remark should explain what the floor is for, now that it is applied to a magnitude.

A test should pin the mirrored zoom. Matrix2D(-1000, 0, 0, 0.001) should not be Degenerate, and its Inverse should Equal (-0.001, 0, 0, 1000, 0, 0). The same should hold for (1000, 0, 0, -0.001). A second case should check that Degenerate(-1) and Degenerate(1), called explicitly on the unmirrored zoom, give the same answer, since the explicit argument path goes through the same rule. Finally, Matrix2D(0, 0, 0, 0, 3, 4) should be Degenerate, and its Inverse should report IsInvalid.

Checking numbers against the new body: for (-1000, 0, 0, 0.001) the magnitude is 1. It is not zero, it is within the threshold of about 10, and it is not below 0.01, so the result is false. For (1000, 2000, 2000, 3999.99) the determinant is 3999990 − 4000000 = -10 and the threshold is about 250. It was degenerate before because -10 < 0.01. Now the magnitude 10 fails the floor, matching (1000, 2000, 2000, 4000.01), whose determinant of +10 was never degenerate. Both now get the same verdict, which is the consistency the task asks for.

@@ -2,7 +2,9 @@
  * A 2x3 affine matrix value type made of a 2x2 linear part (M11, M12, M21, M22) and a translation
  * (Tx, Ty). It has factories for identity, rotation and translation, along with multiplication,
  * tolerant equality and inversion. Inverse calls Determinant and passes the result to Degenerate,
- * which returns the all-NaN Invalid matrix when inversion is refused.
+ * which returns the all-NaN Invalid matrix when inversion is refused. Degenerate judges only the
+ * size of the determinant, never its sign, so a mirrored matrix is refused exactly when its
+ * unmirrored counterpart would be, and a determinant of exactly zero is always refused.
  */
 using System;
 
@@ -144,7 +146,9 @@
 
         /// <summary>
         /// The translation part is -A⁻¹·t, written out. The initializer reads this matrix's
-        /// original fields, so the order of the assignments does not matter.
+        /// original fields, so the order of the assignments does not matter. Mirrored matrices
+        /// (negative determinant) invert like any other; Invalid comes back only when Degenerate
+        /// refuses the determinant, which depends on its size and not on its sign.
         /// </summary>
         public Matrix2D Inverse()
         {
@@ -166,16 +170,26 @@
             };
         }
 
+        /// <summary>
+        /// The signed area factor of the linear part. A negative value means the matrix mirrors;
+        /// only the magnitude says how close the matrix is to singular.
+        /// </summary>
         public double Determinant()
         {
             return (M11 * M22 - M12 * M21);
         }
 
         /// <summary>
-        /// NaN acts as "not supplied", in which case the determinant is computed here. The
-        /// threshold scales with the squared element sizes. For identity, the threshold is 2/100000
-        /// = 2E-05 against a determinant of 1, so it is not degenerate. For a uniform 0.001 scale,
-        /// the threshold is 2E-11 and the determinant is 1E-06, so it still is not degenerate.
+        /// NaN acts as "not supplied", in which case the determinant is computed here. Only the
+        /// magnitude of the determinant is judged, so a mirrored matrix (negative determinant) gets
+        /// the same answer as its unmirrored counterpart, and an exactly zero determinant is always
+        /// degenerate. The threshold scales with the squared element sizes. For identity, the
+        /// threshold is 2/100000 = 2E-05 against a determinant of 1, so it is not degenerate. For a
+        /// uniform 0.001 scale, the threshold is 2E-11 and the determinant is 1E-06, so it still is
+        /// not degenerate. A zoom such as (1000, 0, 0, 0.001) has a threshold of about 10 against a
+        /// determinant of 1, which is small relative to its elements but not below 0.01, so it is
+        /// not degenerate; the mirrored zoom (-1000, 0, 0, 0.001), with a determinant of -1, is
+        /// judged the same way.
         /// </summary>
         public bool Degenerate(double determinant = double.NaN)
         {
@@ -184,9 +198,23 @@
                 determinant = Determinant();
             }
 
-            // Hack to catch zoom factors
+            // Only the size of the determinant says how close the matrix is to singular; its sign
+            // only says whether the matrix mirrors. Judge the magnitude so that a mirrored matrix
+            // gets the same verdict as its unmirrored counterpart.
+            double magnitude = Math.Abs(determinant);
+
+            // An exactly zero determinant can never be inverted, even when every element is zero
+            // and the relative threshold below collapses to zero as well.
+            if (magnitude == 0)
+            {
+                return true;
+            }
+
+            // Hack to catch zoom factors: a determinant that is small relative to the squared
+            // element sizes only counts as degenerate if it is also small in absolute terms, so
+            // strongly anisotropic zooms, mirrored or not, stay invertible.
             double threshold = (M11 * M11 + M22 * M22 + M12 * M12 + M21 * M21) / 100000;
-            return determinant.DeltaEqualsZero(threshold) && (determinant < 0.01);
+            return magnitude.DeltaEqualsZero(threshold) && (magnitude < 0.01);
         }
     }
 }
